Every page built on the base view has a back button that jumps to the navigation root, so a page opened from an intermediate list loses that list. Let individual pages choose to go back just one page, settable from markup, while all others keep returning to the root.

The back button command set up in the BaseView constructor has one outcome: it awaits PopToRootAsync on the Shell navigation. That suits a page one step below the root, but a page further down has no way to ask for anything else. Many views derive from this class, among them TranscriptView and NewsView, so the rule is fixed for all of them at once. A page that wanted ordinary back behaviour would have to replace the whole BackButtonBehavior, repeating the icon as well.

I want the choice to be a boolean on the base view that defaults to true, so pages that say nothing keep going to the root. A constructor argument would be awkward, because the derived pages are XAML views and their base constructor runs before the markup is applied. A bindable property can be written as an attribute on the page's root element or set in code. For the same reason the command has to read the value when the button is tapped; reading it while the constructor runs would always see the default.

Take a stack of root, list and details. Tapping back on details today lands on root, and the list is gone. With the property left at true the result is still root; with it set to false, PopAsync removes only details and the list is on top again. For a stack of root and one page, both settings end at root, so the option only matters from the third level down.

The icon stays the same for both settings, and the summary at the top of the file has to say that the root is now the default target, not the only one. MessageDetailsViewModel and a few others create a BaseView just to call RequestAppReview, and a new property with a default asks nothing of them. A test should pin down the default of true, and that changing the value after construction alters where the next tap goes.

@@ -1,5 +1,6 @@
 /*
- * Gives pages a Shell back button that returns straight to the navigation root. It also counts
+ * Gives pages a Shell back button that returns straight to the navigation root by default, or
+ * goes back one page when BackToRoot is false. It also counts
  * calls to RequestAppReview toward a single store review prompt. The count and a done flag are
  * read from Settings and written back to it.
  */
@@ -12,6 +13,16 @@
 {
     public class BaseView : ContentPage
     {
+        // Target of the Shell back button: the navigation root when true, the previous page when false.
+        public static readonly BindableProperty BackToRootProperty =
+            BindableProperty.Create(nameof(BackToRoot), typeof(bool), typeof(BaseView), true);
+
+        public bool BackToRoot
+        {
+            get => (bool)GetValue(BackToRootProperty);
+            set => SetValue(BackToRootProperty, value);
+        }
+
         public BaseView()
         {
             try
@@ -22,7 +33,15 @@
                 {
                     Command = new Command(async () =>
                     {
-                        await Shell.Current.Navigation.PopToRootAsync();
+                        // Read on each tap, because XAML sets the property after this constructor.
+                        if (BackToRoot)
+                        {
+                            await Shell.Current.Navigation.PopToRootAsync();
+                        }
+                        else
+                        {
+                            await Shell.Current.Navigation.PopAsync();
+                        }
                     }),
                     IconOverride = "back.png"
                 });
